A float result label that turns white on red because its value falls outside its limits stays red after a later recalculation brings the value back inside them. Only an intervening ClearResults(false) resets it, and a label with no limits is the only case PopulateResults repaints itself. A user can therefore see a perfectly good result flagged as out of range. Every PopulateResults call should fully decide the label's colors from the current value and limits. The tooltip texts, the inclusive bounds and the order in which limits are read should stay as they are.

PopulateResults reads the result under a container read lock, formats it into the label, and then runs four separate branches. Each branch tests a combination of `_min` and `_max` with the non-short-circuit `&`. Exactly one branch applies. The three branches that have at least one limit fetch the limits through GetLimit, set a tooltip, and set white on red only when the value is out of range. None of them sets the colors back when the value is within range. Only the branch with no limits writes black on transparent. The comment in the two-limit branch says this outright: a value inside the range does not reset the colors, so a red label stays red until ClearResults(false) runs.

That comment is the weakness. Whether a result goes stale depends on the caller, because a red label is cleared only if ClearResults(false) happens to run first. It is easy to get into a state where it does not. ClearResults(true) is the units path and deliberately leaves colors alone, and a form may repopulate results after a recalculation without clearing. The widget keeps no state of its own about the previous value, so the only way to be correct every time is for PopulateResults to set the colors on every call, in both directions.

Here is a concrete case. The power result in the example form has no minimum, a literal maximum of "20", and the format "{0:F1}". Suppose the first population gives 25. The tooltip becomes "value < 20", and since 25 > 20 the label turns white on red. A second population gives 15. Today the max-only branch sets the same tooltip, finds that 15 > 20 is false, and does nothing more, so "15.0" is shown white on red. With the new lines the second call computes outOfRange as false and paints black on transparent.

The second example has limits "0" and "MaxPower", as one of the tests wires them, and MaxPower holds 10. A value of 10 is within range today, because the check is `val < minValue || val > maxValue` and the bounds are inclusive. It stays within range afterwards. A value of 10.5 is red in both versions. A value of 4 that follows a red 10.5 is the case that differs: today it stays red, afterwards it is black on transparent. The tooltip reads "0 < value < 10.0" in both versions. The literal limit is shown as written and the property limit goes through `_format`.

I could patch this narrowly by adding an else clause to each of the three limit branches. That would give three more copies of the same two color assignments, next to the three copies of the white-on-red pair and the two copies of black on transparent already in the file. The four branches already differ only in which limits exist. So I would rather restructure the code to make that explicit. I will fetch each limit that exists, build the tooltip from the limit texts, compute a single outOfRange flag, and hand it to one method that paints either white on red or black on transparent.

The limits are still read in the same order, minimum first and then maximum, each only when its source is non-null. GetLimit keeps its own read lock for property-named limits, so the note on PopulateResults about releasing the lock first still holds. I extend that note to say the colors are now decided on every call. The out-of-range condition becomes `(hasMin && val < minValue) || (hasMax && val > maxValue)`. For each combination of limits this reduces to exactly the test the old branch used, and with no limits it is false, which gives black on transparent just as the no-limit branch did.

The tooltip text must not change, because users read it and tests may compare it. A small static helper takes the two limit texts, with null meaning that side has no limit, and returns "min < value < max", "value > min", "value < max" or an empty string. These are the same four strings the branches produced, including the slightly misleading strict operators for bounds that are actually inclusive. Changing those operators is a separate question, and I leave it alone. GetLimit never yields a null text when its source is non-null, since it returns either the source string or a formatted value. So a null text is a reliable signal for a missing limit.

ClearResults(false) already writes black on transparent after blanking the text. It can call the same color method with false. That keeps a single definition of "normal" colors, so the two places cannot drift apart. ClearResults(true) still does nothing, which matches its doc comment.

One edge case changes visibly. If the result is NaN, every comparison is false. Today the limit branches then leave whatever colors were there before. Afterwards NaN counts as within range and the label is painted black on transparent. That matches what a fresh label after ClearResults(false) would show for NaN today, so I consider it consistent rather than a new policy. Flagging NaN as an error would be a different feature.

A second subtle point concerns the no-limit case. It used to set the tooltip to an empty string and reset the colors, and it still does exactly that through the shared path. The shared-label test that builds a widget with null for both limits should see no difference.

The file header also promises the old behavior implicitly. It says the widget colors the label white on red out of range, and says nothing about resetting. I will extend that sentence so it states that the label is black on transparent when within its limits. The comment inside PopulateResults that describes the inclusive bounds keeps its example and loses the sentence about staying red, which would become false. The "Exactly one of the four branches" and "Only the no-limit branch" comments go away with the branches.

Nothing public changes. The constructors, PropertyName, Index, Ctrl and the IFormWidget members keep their signatures. The two new helpers are private. Existing callers keep passing the same arguments and get the same text and tooltip. The only observable difference is that a label whose value returns to range is repainted.

A test should populate a widget with limits "0" and "10" and a value of 12. It should assert white on red, then change the property to 5, populate again without clearing, and assert black on transparent with an unchanged tooltip. It should also pin the boundary: 10 must not be red and 10.5 must be. A max-only widget and a min-only widget deserve the same round trip. The no-limit case should assert an empty tooltip and black on transparent, and ClearResults(true) should still leave a red label red.

@@ -1,7 +1,8 @@
 /*
  * Shows a float project result, either a single value or one element of a List<float>, in a label.
  * PopulateResults formats the value, sets a tooltip with its limits, and colors the label white on
- * red when the value falls outside them. ClearResults(false) blanks the label and restores black
+ * red when the value falls outside them and black on transparent when it is within them, so every
+ * call decides the colors afresh. ClearResults(false) blanks the label and restores black
  * on transparent. Each limit is either a literal en-US number or the name of another project
  * property that holds it. The widget has no event handlers and never writes to the model.
  */
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// The read lock is released before GetLimit runs, because GetLimit takes its own read lock
-        /// for property-named limits.
+        /// for property-named limits. The minimum is read before the maximum. The label colors are
+        /// set on every call from the current value, whether or not ClearResults ran in between.
         /// </summary>
         public void PopulateResults(bool SIunits)
         {
@@ -138,52 +140,25 @@
             }
 
             _editor.Text = String.Format(_format, val);
-            // Exactly one of the four branches below applies.
-            if (_min != null & _max != null)
-            {
-                string minText; float minValue;
-                string maxText; float maxValue;
+            bool hasMin = _min != null;
+            bool hasMax = _max != null;
+            string minText = null; float minValue = 0f;
+            string maxText = null; float maxValue = 0f;
+            if (hasMin)
+            {
                 GetLimit(_min, out minText, out minValue);
+            }
+            if (hasMax)
+            {
                 GetLimit(_max, out maxText, out maxValue);
-                _toolTip.SetToolTip(_editor, minText + " < value < " + maxText);
-                // Bounds are inclusive: with limits 0 and 10, a value of 10 keeps its colors and
-                // 10.5 turns red. A value inside the range does not reset the colors here, so a
-                // red label stays red until ClearResults(false) runs.
-                if (val < minValue || val > maxValue)
-                {
-                    _editor.ForeColor = Color.White;
-                    _editor.BackColor = Color.Red;
-                }
-            }
-            if (_min != null & _max == null)
-            {
-                string minText; float minValue;
-                GetLimit(_min, out minText, out minValue);
-                _toolTip.SetToolTip(_editor, "value > " + minText);
-                if (val < minValue)
-                {
-                    _editor.ForeColor = Color.White;
-                    _editor.BackColor = Color.Red;
-                }
-            }
-            if (_min == null & _max != null)
-            {
-                string maxText; float maxValue;
-                GetLimit(_max, out maxText, out maxValue);
-                _toolTip.SetToolTip(_editor, "value < " + maxText);
-                if (val > maxValue)
-                {
-                    _editor.ForeColor = Color.White;
-                    _editor.BackColor = Color.Red;
-                }
-            }
-            // Only the no-limit branch resets the colors during PopulateResults.
-            if (_min == null & _max == null)
-            {
-                _toolTip.SetToolTip(_editor, "");
-                _editor.ForeColor = Color.Black;
-                _editor.BackColor = Color.Transparent;                
-            }
+            }
+
+            _toolTip.SetToolTip(_editor, LimitToolTip(minText, maxText));
+            // Bounds are inclusive: with limits 0 and 10, a value of 10 is within range and 10.5
+            // is out of range. A label that was red turns back to black on transparent as soon
+            // as its value returns within the limits. Without limits nothing is out of range.
+            bool outOfRange = (hasMin && val < minValue) || (hasMax && val > maxValue);
+            SetRangeColors(outOfRange);
         }
 
         public void SwitchUnits(bool SIunits)
@@ -197,8 +172,7 @@
             if (!unitsFlag)
             {
                 _editor.Text = "";
-                _editor.ForeColor = Color.Black;
-                _editor.BackColor = Color.Transparent;                
+                SetRangeColors(false);
             }
         }
 
@@ -223,5 +197,44 @@
             }
             limit = String.Format(_format, limitVal);
         }
+
+        /// <summary>
+        /// Builds the tooltip text from the limit texts; a null text means there is no limit on
+        /// that side, and no limits at all give an empty tooltip.
+        /// </summary>
+        private static string LimitToolTip(string minText, string maxText)
+        {
+            if (minText != null && maxText != null)
+            {
+                return minText + " < value < " + maxText;
+            }
+            if (minText != null)
+            {
+                return "value > " + minText;
+            }
+            if (maxText != null)
+            {
+                return "value < " + maxText;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Colors the label white on red when outOfRange is true, and black on transparent
+        /// otherwise.
+        /// </summary>
+        private void SetRangeColors(bool outOfRange)
+        {
+            if (outOfRange)
+            {
+                _editor.ForeColor = Color.White;
+                _editor.BackColor = Color.Red;
+            }
+            else
+            {
+                _editor.ForeColor = Color.Black;
+                _editor.BackColor = Color.Transparent;
+            }
+        }
     }
 }
